A message box whose caller sets no line width always wraps its text at 250. Long messages can therefore only grow downwards: the frame gets taller with every line and the button row sinks with it, so a wordy notice ends up as a narrow tower whose buttons may leave the screen. When such a message would run past eight lines, the box should become wider instead, up to a text width of 450, but only as far as that really saves lines. Shorter messages and messages with their own line width must look exactly as they do today.

OpenWindow gives the label either the caller's TextLineWidth, when that is above zero, or a fixed 250. Everything after that follows from the width: dLength is the difference from 250, the text is wrapped to count lines, and each line past two adds one glyph advance to dHeight. With the fixed 250, dLength is always zero, so a message without its own width has only one direction to grow in, and nothing bounds that growth.

The cost shows in the three assignments under the dHeight line. The background grows by dHeight, the bottom row drops by the same amount and the panel rises by half of it. The box stays centred, but both ends move outwards, and the row that drops is probably the one carrying the buttons. A message box whose buttons are off screen is hard to dismiss, so this matters more than looks.

Take 144 full-width characters with no breaks, with font size 20 and spacing 2 as in the existing comments. At width 250 the wrap limit is 271/22, which is 12 per line, so there are 12 lines. dHeight is 22 times 10, or 220. The frame ends up 324 by 486, the bottom row is 220 lower and the panel is 110 higher.

I want the box to try wider text areas before accepting that height. Starting at 250 and moving in steps of 50, the same message gives 14 per line and 11 lines at 300, 16 per line and 9 lines at 350, and 19 per line and 8 lines at 400. Eight is within the limit, so the search stops there. dLength becomes 150 and dHeight 132, which makes the frame 474 by 398, with the bottom row down 132 and the panel up 66.

Callers could avoid the problem today by passing TextLineWidth themselves, but then each of them has to guess how its text will wrap, and texts with names or numbers filled in vary at run time. The box already measures the wrapped text, so it is the right place to decide. Capping the height and cutting or scrolling the text would be the other route, but cutting loses content and scrolling needs new scene objects. Widening reuses a layout path that custom widths already take, because the frame width already follows dLength.

A message can also be long because it contains many line breaks. Ten short lines separated by newlines stay ten lines at any width, and stretching the frame for them would only add empty space. So ChooseLineWidth remembers a wider value only if it gives strictly fewer lines than the best so far. For that list it tries every step, finds no gain and returns 250. The same rule means that, among widths giving the same count, the narrowest wins.

Very long text still needs the old growth. With 240 such characters the present box has 20 lines, a dHeight of 396 and a frame of 324 by 662. At 450 the wrap limit is 471/22, or 21 per line, which gives 12 lines, a dHeight of 220 and a frame of 524 by 486. That is still above eight lines, but the search ends at 450 and the remaining height is added as before. I prefer a fixed ceiling to an unbounded width, since the frame must also fit sideways. Whether 524 suits the narrowest supported screen still has to be checked in the scene, as does anything anchored near the frame's side edges.

The search has to count lines exactly as the layout does, otherwise the chosen width and the final height could disagree. I therefore move the wrapping and counting into CountLines, keeping the rounding and the rule that an empty last piece is not a line, and use it for both purposes. The glyph advance appears in that calculation and again in dHeight, so it gets one small property, GlyphAdvance. The 250 in dLength and the starting width likewise become one constant, because they must remain the same number.

An explicit TextLineWidth never enters the search, even when its text exceeds eight lines: a caller who picked a width gets that width. Messages of eight lines or fewer at 250 leave the loop before its first pass, so their width, dLength and line count come out as they do now. The extra cost is at most five more wraps when a long message opens, which is negligible for a dialog.

A test should pin the boundary: a text of exactly eight lines at 250 keeps 250, and one of nine that wraps freely gets wider. It should also cover the 144-character case ending at 400, a ten-line list of short entries staying at 250, a very long text stopping at 450, and a custom width being kept for long text. Opening a short message after a widened one should bring 250 back, since the width is assigned on every open.

@@ -1,8 +1,9 @@
 /*
  * Shows the message box at the head of MessageBoxManager's queue; its current entry mInfo supplies
  * the text, optional line width, button captions, layout type and callback. OpenWindow restores
- * the original background size and bottom-row position, measures how many lines the text wraps to
- * and enlarges the frame for long or wide text. It then picks one or two buttons and whether the
+ * the original background size and bottom-row position, widens the text area for long messages
+ * without a line width of their own, measures how many lines the text wraps to and enlarges the
+ * frame for long or wide text. It then picks one or two buttons and whether the
  * don't-show-again toggle appears. Pressing ok, cancel or close closes the window, calls the
  * callback with the choice and toggle state, drops the queue head and reopens for the next entry,
  * while CloseWindow re-centres the panel.
@@ -28,6 +29,12 @@
     /// height deltas to it.
     /// </summary>
     private Vector3 mBgOrgScale = new Vector3(324f, 266f, 1f);
+    // Text widths tried for messages that bring no line width of their own.
+    private const int DefaultLineWidth = 250;
+    private const int MaxAutoLineWidth = 450;
+    private const int LineWidthStep = 50;
+    // A message with more lines than this at the default width is given a wider text area.
+    private const int MaxLinesBeforeWidening = 8;
     private Vector3 mDownsOrgPos;
     private Vector3 mOKPos;
 
@@ -95,6 +102,49 @@
         mCancelBtn.GetComponent<BoxCollider>().enabled = true;
         mCancelLabel.enabled = true;
         mOkBtn.transform.parent.transform.localPosition = mOKPos;
+    }
+
+    private int GlyphAdvance
+    {
+        get { return mTextLabel.font.size + mTextLabel.font.horizontalSpacing; }
+    }
+
+    /// <summary>
+    /// Returns the narrowest width that brings the text within MaxLinesBeforeWidening lines or, if
+    /// none does, the narrowest one with the fewest lines.
+    /// </summary>
+    private int ChooseLineWidth(string text)
+    {
+        int bestWidth = DefaultLineWidth;
+        int bestCount = CountLines(text, bestWidth);
+        for (int width = DefaultLineWidth + LineWidthStep;
+             bestCount > MaxLinesBeforeWidening && width <= MaxAutoLineWidth;
+             width += LineWidthStep)
+        {
+            int count = CountLines(text, width);
+            // Explicit line breaks do not go away with more width, so only a real gain counts.
+            if (count < bestCount)
+            {
+                bestWidth = width;
+                bestCount = count;
+            }
+        }
+        return bestWidth;
+    }
+
+    private int CountLines(string text, int lineWidth)
+    {
+        // Characters per line is lineWidth divided by one glyph advance (size plus spacing),
+        // rounded up: width 250, size 20 and spacing 2 give (250+22-1)/22 = 12.
+        string strInfo = mTextLabel.font.WrapText(text, (lineWidth + GlyphAdvance - 1)/GlyphAdvance, true, true);
+        string[] splits = strInfo.Split('\n');
+        int lineCount = splits.Length;
+        // A trailing newline leaves an empty last piece, which is not counted as a line.
+        if (splits[lineCount - 1] == string.Empty)
+        {
+            lineCount--;
+        }
+        return lineCount;
     }
 
     public override void CloseWindow()
@@ -128,32 +178,20 @@
         }
         else
         {
-            mTextLabel.lineWidth = 250;
+            mTextLabel.lineWidth = ChooseLineWidth(mTextLabel.text);
         }
 
         // Width beyond the default 250 is added to the background width; a custom width below 250
         // gives a negative delta, which only applies when the text runs past two lines.
-        int dLength = mTextLabel.lineWidth - 250;
-        // Characters per line is lineWidth divided by one glyph advance (size plus spacing),
-        // rounded up: width 250, size 20 and spacing 2 give (250+22-1)/22 = 12.
-        string strInfo =
-            mTextLabel.font.WrapText(mTextLabel.text,
-                                     (mTextLabel.lineWidth + mTextLabel.font.size + mTextLabel.font.horizontalSpacing -
-                                      1)/(mTextLabel.font.size + mTextLabel.font.horizontalSpacing), true, true);
-        string[] splits = strInfo.Split('\n');
-        int lineCount = splits.Length;
-        // A trailing newline leaves an empty last piece, which is not counted as a line.
-        if (splits[lineCount - 1] == string.Empty)
-        {
-            lineCount--;
-        }
+        int dLength = mTextLabel.lineWidth - DefaultLineWidth;
+        int lineCount = CountLines(mTextLabel.text, mTextLabel.lineWidth);
 
         // Each line beyond two adds one glyph advance of height: four lines at size 20 and spacing
         // 2 give dHeight 44, so the background grows 44, the bottom row drops 44 and the panel
         // rises 22 to keep the box centred.
         if (lineCount > 2)
         {
-            int dHeight = (mTextLabel.font.size + mTextLabel.font.horizontalSpacing)*(lineCount - 2);
+            int dHeight = GlyphAdvance*(lineCount - 2);
             mBg.transform.localScale = new Vector3(mBgOrgScale.x + dLength, mBgOrgScale.y + dHeight, 1);
             mDownsPosObj.transform.localPosition = new Vector3(mDownsOrgPos.x, mDownsOrgPos.y - dHeight, mDownsOrgPos.z);
             panel.transform.localPosition = new Vector3(0, dHeight/2, panel.transform.localPosition.z);
